While several files are being fetched at once, the status bar follows only the file opened first. If that one is downloading and another has had no answer from the server for a long time, nothing says so, and the wait looks like ordinary progress. A wait that has lasted ten seconds should take over the status text, with its running time, until it ends; with several such waits, the longest is shown. Whoever creates the display should be able to choose another limit. Otherwise the first open file stays on show, and its text is not resent every second merely because another file waits.

The present Render looks at one request only. It takes `_requests.FirstOrDefault()?.Snapshot()`, decides from that entry whether the timer runs, and formats that same entry for `_show`. Every other open request is invisible for as long as the first stays open, whatever state it is in. The comment above Begin says as much: only the first open request is shown.

That is a sensible rule while everything moves, because the text stays calm and does not jump between files. It fails in the case where the user most needs the status bar: one request is receiving data and another sits in `WaitingForResponse` without an answer. The stage that explains why the work is slow never reaches the text, and the timer does not run either, since its condition asks about the first entry alone.

Take two requests, A opened first and receiving, B waiting since 3 seconds on the clock. At 15 seconds the present lines look at A, find a stage that is not waiting, stop the timer and show A's stage if anything calls Render at all. With the new lines the timer runs because B waits. On the first tick at or after 13 seconds B's wait has reached the limit of ten, so B's stage goes to `_show`, and at 15 seconds the elapsed value passed along is 12 seconds.

A single request behaves as before. If it waits from 0 and the clock reads 12, the present lines format its stage with 12 seconds. The new lines also choose it, now as a stalled wait and not as the first entry, and pass the same 12 seconds. At 4 seconds it is chosen as the first entry and gets 4 seconds. So the limit has no visible effect until a second request is open, which keeps the change confined to the situation that is actually awkward.

I consider showing any waiting request ahead of the first one, with no limit. That is simpler, but each newly opened file probably starts with a short wait, so the text would flicker between files throughout a healthy fetch. Appending a count of the other open requests is another possibility, yet it says nothing about whether one of them is stuck, and it adds new wording to a text that is rendered in the user's language. A limit reuses the stage text that `FetchStageText.Format` already produces and adds no wording at all.

Ten seconds is a judgement: long enough that a normal response is over, short enough that the user has not yet given up. Because it is a judgement, I make it an optional last constructor parameter, next to `clock`, which is optional in the same way. The main window creates the display through this constructor and opens requests with `using var progress = FetchProgress.Begin()`; a trailing optional parameter leaves such a construction compiling, and it simply picks up the default.

The timer condition has to change together with the choice. A request that becomes stalled does nothing at that moment; it is only time that passes. If the timer kept depending on the shown entry, B would cross the limit in silence and appear only when some unrelated event caused a render. So the timer runs while any open request waits, and `TimerRunning` is accordingly true in more cases than it is today. That is a difference a test or the main window can observe, and it follows directly from what is wanted.

Running the timer more often has a side effect I want to avoid. While A is receiving and B has waited only 4 seconds, each tick would send A's text to `_show` again, which cannot happen today because the timer is stopped then. If the window puts another message in the same place, it would be overwritten every second. Render therefore learns whether it was called from a tick, and a tick leaves the text alone when the chosen stage is not a wait. Nothing is lost, since the passing of time can only hand the display to a wait.

Ties and several stalls need a definite answer. Choose goes through the open entries in the order they were opened and replaces a stalled candidate only when the new one is stalled too and began strictly earlier. With waits begun at 2 and 5 and the clock at 20, the one from 2 wins, wherever it stands in the order; with equal starts the earlier opened one stays. A wait of exactly ten seconds counts as stalled, because the comparison that passes an entry over is `<`.

The order of reading matters as well. Reports may come from any thread, so a wait could begin while Render is working. The present lines read the clock after the snapshot, and I keep that: all snapshots are taken first, then `now` is read once. No entry can then have a start later than the instant it is measured against, provided the clock only moves forward, and all entries are compared with the same instant. Taking each snapshot once also means the timer decision and the shown stage rest on the same data.

A first request that has not reported yet has a null stage. The present lines show nothing in that case, and the new ones still show nothing unless another request has stalled, in which case that one is shown. An empty list gives the default tuple, whose stage is null, so Render returns without calling `_show`. The inactive case stops the timer and returns before anything else, so nothing can be shown then either.

A test should use an injected clock and call Tick directly. It should pin that B is not shown just below the limit and is shown exactly at it, that the longest of two stalls wins, and that the text returns to A once B moves to another stage. It should also check that a tick with A receiving and B freshly waiting sends nothing, that `TimerRunning` is true in that state, and that a custom limit is respected.

@@ -8,8 +8,9 @@
 namespace SybeRa;
 
 /// <summary>
-/// The status-bar text for file fetches: the first open request's stage, with the time
-/// it has waited, and the counts the work declares.
+/// The status-bar text for file fetches: the first open request's stage, or that of a
+/// request whose wait has stalled, with the time it has waited, and the counts the work
+/// declares.
 /// </summary>
 internal sealed class FetchProgressDisplay
 {
@@ -23,6 +24,11 @@
 
   private readonly Func<TimeSpan> _clock;
 
+  private static readonly TimeSpan DefaultStallAfter = TimeSpan.FromSeconds(10);
+
+  // A wait this long has stalled and takes the display from the first open request.
+  private readonly TimeSpan _stallAfter;
+
   private readonly DispatcherTimer _timer;
 
   private bool _active;
@@ -33,15 +39,18 @@
   private int? _total;
 
   public FetchProgressDisplay(
-      Dispatcher dispatcher, Action<string> show, Func<TimeSpan> clock = null)
+      Dispatcher dispatcher, Action<string> show, Func<TimeSpan> clock = null,
+      TimeSpan? stallAfter = null)
   {
     _dispatcher = dispatcher;
     _show = show;
+    _stallAfter = stallAfter ?? DefaultStallAfter;
 
     Stopwatch watch = Stopwatch.StartNew();
     _clock = clock ?? (() => watch.Elapsed);
 
-    // Redraws the elapsed time once a second while a request waits.
+    // Once a second while any request waits: redraws the elapsed time and notices a wait
+    // that has stalled.
     _timer = new(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromSeconds(1) };
     _timer.Tick += (_, _) => Tick();
   }
@@ -58,8 +67,8 @@
     _fetched = _total = null;
   }
 
-  // One per file opened. Only the first open request is shown; a request begun while
-  // the display is inactive is never shown.
+  // One per file opened. The first open request is shown, unless another one's wait has
+  // stalled; a request begun while the display is inactive is never shown.
   public Request Begin()
   {
     Request request = new(this);
@@ -88,24 +97,61 @@
       _show(FetchStageText.Format(new FetchStage(kind, 0, null), TimeSpan.Zero, _fetched, _total));
   }
 
-  internal void Tick() => Render();
-
-  // Shows the first open request's stage; the timer runs only while that stage waits.
-  private void Render()
-  {
+  internal void Tick() => Render(tick: true);
+
+  // Shows the chosen request's stage. The timer runs while any open request waits, shown
+  // or not: only the passing of time turns a wait into a stall.
+  private void Render(bool tick = false)
+  {
+    if (!_active)
+    {
+      _timer.Stop();
+      return;
+    }
+
     using UiText.LanguageScope scope = UiText.Use(_language);
-    (FetchStage stage, TimeSpan since) entry = _requests.FirstOrDefault()?.Snapshot() ?? (null, TimeSpan.Zero);
-
-    if (_active && entry.stage?.Kind == FetchStageKind.WaitingForResponse)
+
+    // The clock is read after the snapshots, so no wait begins later than now.
+    List<(FetchStage stage, TimeSpan since)> open = [.. _requests.Select(request => request.Snapshot())];
+    TimeSpan now = _clock();
+
+    if (open.Any(entry => IsWaiting(entry.stage)))
       _timer.Start();
     else
       _timer.Stop();
 
-    if (!_active || entry.stage is null)
+    (FetchStage stage, TimeSpan since) shown = Choose(open, now);
+    if (shown.stage is null)
       return;
 
-    _show(FetchStageText.Format(entry.stage, _clock() - entry.since, _fetched, _total));
-  }
+    // Time alone changes only the text of a wait; any other stage is already on show.
+    if (tick && !IsWaiting(shown.stage))
+      return;
+
+    _show(FetchStageText.Format(shown.stage, now - shown.since, _fetched, _total));
+  }
+
+  // The first open request, unless waits have stalled: then the longest of those, and
+  // the earlier opened of two equally long.
+  private (FetchStage stage, TimeSpan since) Choose(
+      List<(FetchStage stage, TimeSpan since)> open, TimeSpan now)
+  {
+    (FetchStage stage, TimeSpan since) chosen = open.FirstOrDefault();
+    bool stalled = false;
+    foreach ((FetchStage stage, TimeSpan since) entry in open)
+    {
+      if (!IsWaiting(entry.stage) || now - entry.since < _stallAfter)
+        continue;
+      if (stalled && entry.since >= chosen.since)
+        continue;
+      chosen = entry;
+      stalled = true;
+    }
+    return chosen;
+  }
+
+  private static bool IsWaiting(FetchStage stage) =>
+      stage?.Kind == FetchStageKind.WaitingForResponse;
 
   // One file's progress. Reports may arrive on any thread: those off the UI thread are
   // marshalled to the dispatcher, and a burst of them between two dispatcher turns
